A request for supplier payment or collection carries its settlement total, deductions, drawn amount, state and direction, but cannot say what they add up to. Every screen or service that needs a figure has to subtract deductions and interpret the numeric codes itself, so missing values and signs are easily treated differently.

Let a request report its net settlement total, how much of that the drawn amount leaves uncovered, and what money is still to move: negative for payments, positive for collections, zero once paid. Unknown inputs should give no figure, not a guessed one. Stored and form-bound data must stay as they are.

Today the class holds the ingredients of a settlement and nothing that combines them. DrawMoney, TotalPrice and TotalPocket are nullable decimals, while DrawState and FinancingType are bare integers whose meaning lives only in the comments above them: 0 and 1 for awaiting payment and paid, 1 and 2 for payment and collection. Anyone who wants a figure has to know those codes and the rule for deductions.

That rule already exists elsewhere in the program. TeamCheckManagerService fills a missing DrawMoney from the check rows by summing each total less its pocket amount, with a missing pocket counted as zero. A caller holding only the request has no equivalent, and the obvious expression TotalPrice - TotalPocket behaves differently, because subtracting a null decimal in C# gives null. So an absent deduction silently wipes out the total, which is the kind of small divergence I want to settle in one place.

I want three figures. GetNetTotal is the settlement total less deductions. GetUndrawnMoney is that net total less DrawMoney, so a positive result means the request leaves part of the cost uncovered and a negative one means it asks for more than the cost. GetOutstandingMoney is the money still to move, signed by direction. Together they answer what the costs come to, whether the request matches them, and what finance still has to do.

Take a pending payment with TotalPrice 1200, TotalPocket 200 and DrawMoney 700. The present class returns those three numbers and the codes 0 and 1, and leaves the rest to the reader. With the new methods the net total is 1000, the undrawn amount is 300 and the outstanding amount is -700. If the same request has FinancingType 2, the outstanding amount is 700, and once DrawState is 1 it is 0 in either direction.

A second case shows the null handling. With TotalPrice 500, no TotalPocket and DrawMoney 650, a plain subtraction of the two totals yields null, although nothing is unknown about the cost. GetNetTotal treats the absent deduction as zero and gives 500, and GetUndrawnMoney gives -150, which exposes the overdraw. I do not clamp that to zero, since hiding an excessive request would defeat the purpose of comparing the two amounts.

A missing TotalPrice is different: without it there is no cost to speak of, so the net total is null and the undrawn amount follows. A missing DrawMoney also gives a null undrawn amount. I considered counting it as zero, but the comment on DrawMoney says a request can exist without an amount, and the service treats null as a value to be filled in later. Reporting the full cost as undrawn would turn an undecided amount into a firm statement. Nullable arithmetic already gives the result I want there, so no extra branch is needed.

The outstanding amount needs care with codes outside the documented ones. GroupPayMentTeamController sets FinancingType to -1, probably to mean any type in a query, and a freshly created instance has 0. Neither has a direction, so a pending request with such a type returns null instead of defaulting to payment. The same goes for any DrawState other than 0 or 1. The paid check comes first, because a settled request has nothing left to move even if its type is unrecognised or its amount is absent.

For the codes I add public constants next to the two properties, not enums. Turning DrawState or FinancingType into an enum would break callers that assign integers and call ToString on them for dictionary lookups, where the numeric text matters. Constants leave both property types alone and let the branches read clearly. Their values are exactly the ones the existing comments give, and those comments stay.

I make the figures methods instead of read-only properties. This class is a form, query and print model as well as a stored one, so something probably walks its properties for binding, mapping or serialisation, and I have not checked how each of those treats a getter without a setter. A method stays out of that question. The price is a pair of parentheses in a view, which is acceptable. The same reasoning rules out assigning a result back to DrawMoney: that would change what gets saved.

Currency is the remaining trap. ExchangeRate sits on the model, but nothing beside it says which way it converts, so multiplying by it would be a guess. The figures therefore use the amounts as they are, and I say so on ExchangeRate itself, so that nobody adds outstanding amounts across currencies believing they have been converted. No existing caller needs to change, since nothing that exists is renamed or given a new value.

Tests should pin down the 1200, 200, 700 example for both directions and for the paid state, then the missing deduction, the missing total and the missing drawn amount. They should also check that a pending request with type -1 or 0 gives null, that an unknown state gives null, and that a paid request gives 0 even without DrawMoney. Finally, an overdrawn request must stay negative, because that sign is what tells a reader that the amount exceeds the cost.

@@ -4,6 +4,9 @@
  * hold labels, form values, names and the paged ResourceBalanceList result. The four SysDictionary
  * labels after Id pair with DrawState, BalanceType, FinancingType and FundType.
  * ResourceBalanceList is not initialized here, so it stays null until assigned.
+ * GetNetTotal, GetUndrawnMoney and GetOutstandingMoney work out the settlement figures from the
+ * values above. They are methods, so they add no property to bind, map or fill, and they return
+ * null when a value they need is missing or unknown.
  */
 using System;
 using BELTETRA.Core.Tools;
@@ -20,6 +23,10 @@
         /// checks it settles.
         /// </summary>
         public string ResourceDrawCode { get; set; }
+        /// <summary>FinancingType 取值：付款</summary>
+        public const int FinancingTypePayment = 1;
+        /// <summary>FinancingType 取值：收款</summary>
+        public const int FinancingTypeCollection = 2;
         /// <summary>融资类型：1 付款 2 收款</summary>
         public int FinancingType { get; set; }
         /// <summary>资金类型：1 资源中转请款</summary>
@@ -38,12 +45,19 @@
         /// and is not derived from this value here.
         /// </summary>
         public decimal? DrawMoney { get; set; }
+        /// <summary>DrawState 取值：待付</summary>
+        public const int DrawStatePending = 0;
+        /// <summary>DrawState 取值：已付</summary>
+        public const int DrawStatePaid = 1;
         /// <summary>0 待付 1 已付</summary>
         public int DrawState { get; set; }
         public Guid CreatedBy { get; set; }
         public DateTime DrawDate { get; set; }
         public string ResourceCode { get; set; }
         public string ResourceCheckCode { get; set; }
+        /// <summary>
+        /// 汇率。GetNetTotal、GetUndrawnMoney、GetOutstandingMoney 均不按汇率换算，不同币种的结果不能直接相加。
+        /// </summary>
         public decimal ExchangeRate { get; set; }
         /// <summary>
         /// isTicket is an int while isFix is a string, so they need different comparisons.
@@ -85,6 +99,21 @@
         /// VtResourceCheckModel.
         /// </summary>
         public decimal? TotalPocket { get; set; }
+        /// <summary>
+        /// 应结净额：TotalPrice 减 TotalPocket。没有扣减按 0 计，没有结算总额时为 null。
+        /// </summary>
+        public decimal? GetNetTotal()
+        {
+            return TotalPrice - (TotalPocket ?? 0);
+        }
+        /// <summary>
+        /// 未请金额：应结净额减 DrawMoney。正数表示未请足，负数表示多请；
+        /// 没有结算总额或请款金额时为 null。
+        /// </summary>
+        public decimal? GetUndrawnMoney()
+        {
+            return GetNetTotal() - DrawMoney;
+        }
         public string ProductName { get; set; }
         /// <summary>领款人</summary>
         public string EmployeeName { get; set; }
@@ -96,5 +125,29 @@
         /// </summary>
         public string AccountNum { get; set; }
         public string BankAccount { get; set; }
+        /// <summary>
+        /// 待收付金额：付款为负数，收款为正数，已付为 0。
+        /// 付款状态或融资类型不是已知取值，或待付而没有金额时为 null。
+        /// </summary>
+        public decimal? GetOutstandingMoney()
+        {
+            if (DrawState == DrawStatePaid)
+            {
+                return 0;
+            }
+            if (DrawState != DrawStatePending)
+            {
+                return null;
+            }
+            switch (FinancingType)
+            {
+                case FinancingTypePayment:
+                    return -DrawMoney;
+                case FinancingTypeCollection:
+                    return DrawMoney;
+                default:
+                    return null;
+            }
+        }
     }
 }
